Applying a parameter set to a frame does more work per call than it needs to. It walks the cameras twice, lets the frame's camera list grow as it fills, and re-reads every camera's unchanged starting pose each time. A search probably makes this call for every candidate, so it should be leaner, while the resulting frame cameras and parameter order stay exactly the same.

ApplyParameters builds a fresh camera list for the frame on every call. It starts from an empty list with no capacity, fills it with clones in one loop, then runs a second loop from index 1 that looks the same cameras up again, reads Position, Altitude and Azimuth from the stored copies, adds the scaled offsets and calls Set through frame.cameras[k]. An optimiser probably runs this once per candidate, so small repeated costs add up. The starting pose is the clearest waste: the stored cameras are filled in Initialize, and ApplyParameters only reads or clones them, so those three values are the same on every call.

I want one pass over the cameras, a list created at its final size, and the starting poses read once in Initialize into three arrays. In the pass I hold the new clone in a local, add it to the list and call Set on it directly. Whether Altitude and Azimuth are plain fields or computed on access still has to be checked; if they are computed, the arrays save more than a lookup, and if not, they still remove repeated trips through the list. The arithmetic stays as it is written, so the float results should not shift.

The tempting larger saving is to reuse the cameras already on the frame instead of cloning. I leave that alone. The optimiser probably keeps its best frames, or copies them, and overwriting a camera that another frame shares would corrupt a result silently. Sharing the first camera between frames carries the same risk, so it keeps getting its own clone. The remaining cost is therefore one clone per camera per call, which is what the separate frames require.

Take an axis count of 6 and three cameras, where the second starts at X = 1 and parameters[6] is 3. Today three clones are added in the first loop, then the second loop makes six pose reads through the stored list and two more lookups in the frame's list; the second camera ends at X of about 1.3, and the third takes parameters 9 to 11. With the new loop there are still three clones and the same positions, but no pose reads from the cameras and no lookup back into the frame's list. With six cameras, the standard list today grows its storage twice while filling; sized up front, it allocates once.

The first camera must consume no parameters, so the index has to advance only from the second camera on. With no cameras, the loop does not run and the frame gets an empty list, as now. A test should pin that the first camera keeps its starting pose, that offsets land on the right camera and axis, that applying the same parameters twice gives equal positions rather than accumulated ones, and that two frames never share a camera object.

@@ -8,6 +8,13 @@
 public sealed class CameraPoseOptimizer : PoseRetargeter
 {
     private System.Collections.Generic.List<telriNor.Optics.Camera> cameras;
+    
+    /// <summary>
+    /// Starting pose of each camera, read once in Initialize because ApplyParameters runs often.
+    /// </summary>
+    private Microsoft.Xna.Framework.Vector3[] startPositions;
+    private float[] startAltitudes;
+    private float[] startAzimuths;
     
     /// <summary>
     /// Scale from a parameter to a world-space shift: a parameter of 3 moves that axis by 0.3.
@@ -38,9 +45,15 @@
     {
         model.CostFunction.SetFlagOne(true);
         this.cameras = new System.Collections.Generic.List<telriNor.Optics.Camera>();
+        this.startPositions = new Microsoft.Xna.Framework.Vector3[model.Cameras.Count];
+        this.startAltitudes = new float[model.Cameras.Count];
+        this.startAzimuths = new float[model.Cameras.Count];
         for (int i = 0; (i < model.Cameras.Count); i = (i + 1))
         {
             this.cameras.Add(model.Cameras[i].Clone());
+            this.startPositions[i] = this.cameras[i].Position;
+            this.startAltitudes[i] = this.cameras[i].Altitude;
+            this.startAzimuths[i] = this.cameras[i].Azimuth;
         }
         this.Source = new PoseTracker(model.Character3D, 0, 0, 0);
         this.Source.AddBone(model.Character3D.LThigh, 0f, 5f, 0f);
@@ -50,27 +63,29 @@
     public override void ApplyParameters(double[] parameters, AnimationFrame frame)
     {
         base.ApplyParameters(parameters, frame);
-        frame.cameras = new System.Collections.Generic.List<telriNor.Optics.Camera>();
+        System.Collections.Generic.List<telriNor.Optics.Camera> placed = new System.Collections.Generic.List<telriNor.Optics.Camera>(this.cameras.Count);
         int i = this.Source.GetAxisCount();
-        for (int j = 0; (j < this.cameras.Count); j = (j + 1))
+        for (int k = 0; (k < this.cameras.Count); k = (k + 1))
         {
-            frame.cameras.Add(this.cameras[j].Clone());
-        }
-        for (int k = 1; (k < this.cameras.Count); k = (k + 1))
-        {
+            telriNor.Optics.Camera camera = this.cameras[k].Clone();
+            placed.Add(camera);
+            if ((k == 0))
+            {
+                // The first camera is the fixed reference and uses no parameters.
+                continue;
+            }
             // Offsets are added to the stored starting position, not to the frame's, so each call
             // measures from the original camera placement.
-            Microsoft.Xna.Framework.Vector3 position = this.cameras[k].Position;
-            float altitude = this.cameras[k].Altitude;
-            float azimuth = this.cameras[k].Azimuth;
+            Microsoft.Xna.Framework.Vector3 position = this.startPositions[k];
             position.X = (position.X + ((float)(parameters[i]) * this.cameraStep.X));
             i = (i + 1);
             position.Y = (position.Y + ((float)(parameters[i]) * this.cameraStep.Y));
             i = (i + 1);
             position.Z = (position.Z + ((float)(parameters[i]) * this.cameraStep.Z));
             i = (i + 1);
-            frame.cameras[k].Set(position, altitude, azimuth);
+            camera.Set(position, this.startAltitudes[k], this.startAzimuths[k]);
         }
+        frame.cameras = placed;
     }
     
     protected override double ExtraCost(double[] parameters)
